Tapping the login button again while a login reply is still on its way can send a second login. If both replies arrive, the next page is opened twice. A send that throws also leaves the loading dialog up with no way to retry. Taps should be ignored until the pending login has been answered, and a failed send should let the user try again.

Today `onAction` sets `isLogin`, awaits `Globals.client.SendMessage`, waits `Task.Delay(100)` and then clears the flag. The guard therefore covers only the send plus 100 ms, not the wait for the reply. The reply handler `onLogin` is passed as a callback, so the send probably returns before the server answers. Take a send that returns after 20 ms and a reply that takes a second. The flag is false again at about 120 ms, so a second tap at 300 ms sends another `WebPOSLogin`. Each `Users` reply then runs `Navigation.PushAsync`, and `MainPage` or `TablesView` ends up on the stack twice. There is a second problem. If `SendMessage` throws, the exception escapes an `async void` handler, `isLogin` is never cleared and the loading dialog is never hidden.

The flag should mean "a login is pending", so I clear it where the pending state really ends. That place is the `finally` of `onLogin`. It runs after the environment is stored and any navigation has completed, and also when the reply is not a `Users` or the sender text fails to convert. I could lengthen the delay, but that only guesses at server latency. The comment in `onLogin` already says a failed send still delivers a callback that hides the dialog, so clearing the flag there also covers that case. For a send that throws instead, I catch the exception in `onAction`, hide the loading dialog and clear the flag, so the button works again.

With the new code, the example above behaves differently. The tap at 300 ms sends nothing, and the single reply pushes one page. If the server never calls back at all, the button stays locked. This probably matches how the client reports failures through the callback, but it still needs checking. If `SendMessage` happens to call `onLogin` synchronously, the flag is simply cleared before the send returns, which is harmless. The summary comment on `isLogin` describes the 100 ms window, so it has to be rewritten.

A test should pin down two things. First, a second `onAction` before `onLogin` runs sends no message. Second, after a `Users` reply, or after a send that throws, a new tap sends again.

@@ -25,8 +25,8 @@
     {
         string _code;
         /// <summary>
-        /// Set while a login is being sent and cleared 100 ms after the send returns, so repeated
-        /// taps in that time send nothing.
+        /// Set when a login is sent and cleared once onLogin has handled its reply, or when the
+        /// send itself throws, so repeated taps while a login is pending send nothing.
         /// </summary>
         bool isLogin = false;
         string _version;
@@ -94,10 +94,16 @@
                     Code = Code
                 };
 
-                await Globals.client.SendMessage(WebType.Login, login, onLogin);
-
-                await Task.Delay(100);
-                isLogin = false;
+                try
+                {
+                    await Globals.client.SendMessage(WebType.Login, login, onLogin);
+                }
+                catch (Exception)
+                {
+                    // No reply will come, so release the button here.
+                    UserDialogs.Instance.HideLoading();
+                    isLogin = false;
+                }
             }
         }
 
@@ -152,6 +158,11 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // The pending login is answered; a new tap may send again.
+                isLogin = false;
+            }
         }
     }
 }
